The wandering-baddie tests wait for AI states through hand-written polling checks, each phrased a little differently. One scenario compares the bare state name, and another compares the state and walk target glued into one string. Some waits fail with nothing but a false condition, others with a bare state or with a state run straight into a position. Make every wait read the same way, and make a timeout say what was awaited and what the baddie was doing instead. The ball and score pad checks should also show the offending value. Keep all existing checks, limits and their order.

The chase test and the bait test both drive the baddie by letting simulated time run until something is true. Each wait is spelled as Assert.True around EngineHost.RunUntil around a lambda, so the interesting part, the state I am waiting for, sits three levels deep. Each test also declares its own local function called State, and the two do not mean the same thing. In the chase test it is the state name alone, and in the bait test it is the state and the walk target with a slash between them.

The failure side is worse than the reading side. The chase test waits for gotoPlayer twice and for paused once without any message, so a timeout there says only that a condition is false. The doingAttack wait passes State() + a.transform.position, which does give information but runs the two together with no separator. The walking/bait and walking/flagGoal waits give the state without the position. None of the messages repeats what was awaited, so I have to go back to the source line to learn that.

Take the wait for paused/flagGoal with a limit of 900, and suppose the baddie is still walking towards the pad at x -4, y 1, z 10 when the limit runs out. Under the present line the message is walking/flagGoal followed immediately by the printed position. Under the new line it reads that the test waited for paused/flagGoal, but the baddie is walking/flagGoal at that position. For the second gotoPlayer wait the contrast is larger: a baddie stuck in paused gives no text at all today, and afterwards the message names gotoPlayer as awaited and paused, with its walk target and position, as actual.

I want one helper that owns the wait and its message, and a second, thin one for the common case of waiting on a state. WaitUntil takes the baddie, a short phrase for what is awaited, the condition and the limit. WaitForState builds the condition from the state name and an optional walk target and hands it over. That keeps the three waits that are not about a state, the first ball appearing, the bait being eaten and the home base being knocked, on the same path with the same kind of message.

A smaller option is to leave the local functions where they are and only add the missing messages. I decide against it because the two functions named State would still disagree, and every new wait would again have to remember its own message. Another option is to compare real enum values instead of names. The chase test's own comment says the state field is private and read by reflection, so the names are what the test can reasonably hold on to, and I keep comparing names.

The joined string in the bait test has one real merit: both fields are checked at the same moment. Waiting for the state first and then for the target would be a looser check, because the first could stop being true before the second becomes true. So WaitForState tests both inside a single condition. When no walk target is passed, only the state counts, which is exactly what the chase test compares today. Passing the target as a named argument also makes the call say which of the two words is which.

There is a small difference between the two reads that I need to respect. The joined form tolerates a null walk target, since concatenating null yields an empty piece, whereas calling ToString on null would throw in the middle of a wait. I use the null-conditional call for the walk target, so a null simply does not match. The state keeps its plain ToString, as the chase test has it now.

The message is built after RunUntil returns, whether or not the wait succeeded, so building it must be safe in every case. The risky one is a baddie that has been destroyed during the wait. Asking a destroyed object for its transform probably throws in this engine, and that exception would hide the timeout. WaitUntil therefore compares the baddie with null first and reports it as destroyed. This matters most for the home base wait, which does not touch the baddie at all today and must not begin to depend on its survival.

Two plain assertions next to these waits have the same weakness. The ball check joins the thrower's id and the target's z with a logical and inside one Assert.True. If a ball carries the id -102 while the baddie's id is -101, and the target's z is 12, the present line reports only false. With the id compared through Assert.Equal, the failure shows -101 against -102. If instead the id matches and z is 3, the failure now prints the target. Both conditions still apply to every ball, with the same bound of 5.

The score pad check is similar. A baddie that stops 2.5 units away fails today without revealing whether it missed narrowly or never came close. I put the distance into a local and include it in the message, and the comparison stays strictly below 2. The count of three balls and the hp comparison already use Assert.Equal, so they report their values and need nothing.

Everything else about the scenarios stays put. The limits remain 600, 600, 600, 120 and 600 in the chase test and 120, 900, 300, 900, 900 and 120 in the bait test, and the waits keep their order, so simulated time advances the same way. Several trailing comments explain why the baddie does something; I move those above the calls, because the shorter calls leave room for them and the long lines were hard to scan.

Other tests, the respawn and locomotion ones, call the static Scene method of this class. The helpers are private instance methods and leave that method alone, so those calls keep working. I make them instance methods because Get comes from outside these lines, probably from the base class, and an instance method can call it whether or not it is static. No extra test is needed for the helpers, since both scenarios run through them on every wait; what they pin down is the same sequence of states as before, with a readable account when it breaks.

@@ -37,6 +37,33 @@
             // The ball prefab needs only a PhotonView, because the tests find the balls by name
             // and read only their instantiation data.
             PhotonNetwork.DefaultPool.ResourceCache["BowlingBallAI"] = EngineHost.CreatePrefab("BowlingBallAI", typeof(PhotonView));
+        }
+
+        /// <summary>
+        /// Advances simulated time until the condition holds. When the limit runs out first, the
+        /// test fails with what it waited for and what the baddie was doing instead.
+        /// </summary>
+        private void WaitUntil(AiWander a, string awaited, System.Func<bool> condition, int limit)
+        {
+            bool held = EngineHost.RunUntil(condition, limit);
+            // A destroyed baddie has no position to report, and asking for one could hide the
+            // timeout.
+            string actual = a == null
+                ? "destroyed"
+                : Get<object>(a, "state") + "/" + Get<object>(a, "walkTarget") + " at " + a.transform.position;
+            Assert.True(held, "waited for " + awaited + ", but the baddie is " + actual);
+        }
+
+        /// <summary>
+        /// Waits for a state of the baddie and, when a walk target is given, for both at once. The
+        /// fields are private, so they are read by reflection and compared by their enum names.
+        /// </summary>
+        private void WaitForState(AiWander a, string state, int limit, string walkTarget = null)
+        {
+            string awaited = walkTarget == null ? state : state + "/" + walkTarget;
+            WaitUntil(a, awaited, () =>
+                Get<object>(a, "state").ToString() == state
+                && (walkTarget == null || Get<object>(a, "walkTarget")?.ToString() == walkTarget), limit);
         }
 
         [Fact]
@@ -84,30 +111,33 @@
             var mode = ScoreManager.gameMode; ScoreManager.gameMode = GameMode.death_match; ScoreManager.hasGameEnded = false; BaitGunBullet.bait.Clear();
             var a = AiWander.Spawn("Wander", new Vector3(0, 1, 0), Quaternion.identity, 2, 3).GetComponent<AiWander>();
             a.type = AiWander.Type.medium; a.rb.useGravity = false; // no floor here
-            // The private state field is read by reflection and compared as text, so the
-            // assertions use the enum's names.
-            string State() => Get<object>(a, "state").ToString();
-            Assert.True(EngineHost.RunUntil(() => State() == "gotoPlayer", 600));
+            // It notices the player and goes after it.
+            WaitForState(a, "gotoPlayer", 600);
             EngineHost.Step(2);
             // With skill 8 the field reads 1; after skill drops to 0.25 the next approach sets it
             // to -1.
             Assert.Equal(1, Get<sbyte>(a, "aimAssistOn")); // a skilled player: aim assist on
             // Spawned instances carry a suffix after the prefab name, hence StartsWith.
             PhotonView[] Balls() => System.Array.FindAll(Object.FindObjectsOfType<PhotonView>(), v => v.name.StartsWith("BowlingBallAI"));
-            Assert.True(EngineHost.RunUntil(() => Balls().Length > 0, 600)); // in shooting range, unarmed: it lobs bowling balls
+            // In shooting range and unarmed, it lobs bowling balls.
+            WaitUntil(a, "a bowling ball", () => Balls().Length > 0, 600);
             Assert.Equal(3, Balls().Length); // a medium baddie throws a fan of three
             // Every ball carries the thrower's id and a target with z above 5, toward the player
             // at z 12.
-            Assert.All(Balls(), b => Assert.True((int)b.InstantiationData[0] == a.id && ((Vector3)b.InstantiationData[1]).z > 5));
+            Assert.All(Balls(), b =>
+            {
+                Assert.Equal(a.id, (int)b.InstantiationData[0]);
+                Assert.True(((Vector3)b.InstantiationData[1]).z > 5, "ball aimed at " + b.InstantiationData[1]);
+            });
             // This snapshot lets the check after the swing show that the baddie's own attack did
             // not hurt it.
             float hp = a.hp;
-            Assert.True(EngineHost.RunUntil(() => State() == "doingAttack", 600), State() + a.transform.position);
-            // At skill 8 the 4/skill pause is 0.5 s.
-            Assert.True(EngineHost.RunUntil(() => State() == "paused", 120)); // swung, then pauses for 4/skill seconds
+            WaitForState(a, "doingAttack", 600);
+            // It has swung and now pauses for 4/skill seconds, which is 0.5 s at skill 8.
+            WaitForState(a, "paused", 120);
             Assert.Equal(hp, a.hp); // its own blast spared it
             PhotonNetwork.LocalPlayer.SetSkill(0.25f);
-            Assert.True(EngineHost.RunUntil(() => State() == "gotoPlayer", 600));
+            WaitForState(a, "gotoPlayer", 600);
             EngineHost.Step(2);
             Assert.Equal(-1, Get<sbyte>(a, "aimAssistOn")); // a beginner: aim assist against them
 
@@ -143,24 +173,25 @@
             var home = new GameObject("home", typeof(SphereCollider), typeof(Rigidbody)) { tag = "DefenceHome" };
             home.transform.position = new Vector3(10, 1.5f, 16); home.GetComponent<Rigidbody>().useGravity = false;
             var a = AiWander.Spawn("Wander", new Vector3(0, 1, 0), Quaternion.identity, 2, 3).GetComponent<AiWander>();
-            // The state and walk target are joined so each wait checks both at once.
-            string State() => Get<object>(a, "state") + "/" + Get<object>(a, "walkTarget");
-            Assert.True(EngineHost.RunUntil(() => State() == "walking/bait", 120), State()); // bait draws it first
-            // The bait counts as eaten once its object is destroyed, and the bait list must be
-            // empty too.
-            Assert.True(EngineHost.RunUntil(() => bait == null, 900), State() + a.transform.position); // walked up to the bait and ate it
+            // The bait draws it first.
+            WaitForState(a, "walking", 120, walkTarget: "bait");
+            // It walks up to the bait and eats it. The bait counts as eaten once its object is
+            // destroyed, and the bait list must be empty too.
+            WaitUntil(a, "the bait to be eaten", () => bait == null, 900);
             Assert.Empty(BaitGunBullet.bait);
             // The pad sits at (-10, 1, 16); the baddie must stop within 2 units of it.
             new GameObject("pad") { tag = "KingOfTheHillMarker" }.transform.position = new Vector3(-10, 1, 16);
             var flag = new GameObject("flag"); flag.SetActive(false); // it grabs the flag: now it runs for the score pad
             var fh = SingletonPhotonMonoBehaviour<FlagHandler>.instance = flag.AddComponent<FlagHandler>(); fh.capturedMe = a;
-            Assert.True(EngineHost.RunUntil(() => State() == "walking/flagGoal", 300), State());
-            Assert.True(EngineHost.RunUntil(() => State() == "paused/flagGoal", 900), State() + a.transform.position);
-            Assert.True(Vector3.Distance(a.transform.position, new Vector3(-10, 1, 16)) < 2);
+            WaitForState(a, "walking", 300, walkTarget: "flagGoal");
+            WaitForState(a, "paused", 900, walkTarget: "flagGoal");
+            float padDistance = Vector3.Distance(a.transform.position, new Vector3(-10, 1, 16));
+            Assert.True(padDistance < 2, "stopped " + padDistance + " units from the pad");
             fh.capturedMe = null; // the flag is scored
-            Assert.True(EngineHost.RunUntil(() => State() == "doingAttack/homeBase", 900), State() + a.transform.position); // then to the base
+            // Then it goes to the base and smashes it.
+            WaitForState(a, "doingAttack", 900, walkTarget: "homeBase");
             // A squared speed above 1 means the base was knocked faster than 1 unit per second.
-            Assert.True(EngineHost.RunUntil(() => home.GetComponent<Rigidbody>().velocity.sqrMagnitude > 1, 120)); // and smashes it
+            WaitUntil(a, "the home base to be knocked", () => home.GetComponent<Rigidbody>().velocity.sqrMagnitude > 1, 120);
             AiWander.allAis.Clear(); ScoreManager.gameMode = mode; SingletonPhotonMonoBehaviour<FlagHandler>.instance = null;
             A3_AgentTests.ClearPopups();
         }
